The badge's corners are always rounded by the same fixed amount, even though its font size and colours can be set. Let pages choose the rounding through a bindable CornerRadius property, so larger or squarer badges look right. Badges that don't set it must look as they do now.

The constructor builds the frame with BackgroundColor taken from BadgeColor, but CornerRadius is the literal 8. Text, text colour, badge colour and font size are all bindable properties whose callbacks push new values onto the inner controls; the rounding has no such route. That matters most alongside FontSize: a bigger label makes a taller frame, and a radius that suits size 10 text looks proportionally squarer on it.

I follow the pattern the other properties use: a bindable property with a default, a callback that writes to _badge, and a constructor that seeds the frame from the getter. Deriving the radius from FontSize is tempting, but it would alter badges that already use a larger font and would still leave no way to ask for square corners. Exposing the frame itself would give away far more than one setting. The property is a float because that is the type Frame uses for its own CornerRadius, and the default has to be written 8f so that the boxed value matches the declared type and the cast in the callback succeeds.

Take a badge with FontSize 20. Today its frame gets radius 8 and the control offers no property to change that. Afterwards it still gets 8 if nothing else is set, while CornerRadius 14 gives the frame 14 and CornerRadius 0 gives square corners. Setting 8 explicitly fires no callback, which is harmless because the constructor has already copied that value.

I add no range check of my own; the value goes to the frame as it stands, so what happens to a negative radius is left to Frame. The opening comment counts the properties and lists the defaults, and the comment above the frame states a fixed radius, so both need to be brought up to date. A test should pin down that a new badge's frame has radius 8, and that a later assignment or a binding update reaches the same frame without disturbing its colour or padding.

@@ -1,9 +1,9 @@
 /*
- * A small badge drawn as a Grid that holds one Frame, whose content is a centred Label. Four
- * bindable properties carry the text, text colour, badge colour and font size. Each property's
+ * A small badge drawn as a Grid that holds one Frame, whose content is a centred Label. Five
+ * bindable properties carry text, text colour, badge colour, font size and radius. Each property's
  * propertyChanged callback copies the new value straight onto the inner label or frame. The
  * constructor seeds those controls from the properties' defaults: empty text, white on red, size
- * 10.
+ * 10, corner radius 8.
  */
 using Xamarin.Forms;
 
@@ -32,6 +32,10 @@
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(BadgeView), 10d,
                 propertyChanged: (b, o, n) => ((BadgeView)b)._label.FontSize = (double)n);
 
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(BadgeView), 8f,
+                propertyChanged: (b, o, n) => ((BadgeView)b)._badge.CornerRadius = (float)n);
+
         /// <summary>
         /// Both inner controls are created once in the constructor; the property callbacks update
         /// them in place and never replace them.
@@ -51,12 +55,11 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The frame's corner radius is 8, with 4 units of horizontal and 1 of vertical padding
-            // around the label.
+            // The frame has 4 units of horizontal and 1 of vertical padding around the label.
             _badge = new Frame
             {
                 BackgroundColor = BadgeColor,
-                CornerRadius = 8,
+                CornerRadius = CornerRadius,
                 HasShadow = false,
                 Padding = new Thickness(4, 1),
                 Content = _label
@@ -91,5 +94,11 @@
             get => (Color)GetValue(BadgeColorProperty);
             set => SetValue(BadgeColorProperty, value);
         }
+
+        public float CornerRadius
+        {
+            get => (float)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
     }
 }
